On the weapon page of the equip screen, the only way for a player to change pages is to click one of the two small arrows, so the pointer has to leave the weapon slots each time. Let the mouse wheel over the page turn it: up for the left page, down for the right. A wheel turn should behave like an arrow click, sound included, and never pass a locked arrow. One fast spin must not race through several pages at once. Wheel paging is on by default; a designer can switch it off or adjust its pace in the inspector.

The panel has two page arrows, and in Awake each gets two onClick listeners: the forwarding method first, then OnClickSound. Those buttons are the only input the panel listens to for paging. The class derives from Panel and implements no event interface, so a wheel event that lands on the page does nothing here. A player comparing weapons has to move the pointer from the slots to an arrow and back for every page.

The natural hook is IScrollHandler from UnityEngine.EventSystems. The event system sends a scroll to the object under the pointer and walks up the hierarchy until something handles it. If the slot buttons are children of this panel, which is probably so, a wheel turn over any of them arrives at the panel without any change to the slots. Polling Input in an Update method would need its own test for whether the pointer is over the page, and it could clash with whatever Panel does in its own Update.

For the turn itself, calling OnLeftPage or OnRightPage directly is tempting, but it skips the sound, because the sound is a separate listener on the button. I could call OnClickSound afterwards, but that duplicates the order Awake sets up and misses any listener attached to the button elsewhere. Invoking the arrow's onClick runs exactly what a click runs, in the same order: page callback, then sound. The comment in Awake should say that the wheel depends on these registrations, so nobody later moves the sound out of them unaware.

Invoking onClick from code does not consult the button's state, so the lock has to be checked explicitly. SetRightButtonEnable locks the arrow by writing interactable, and the header says the owner does this at the first or last page. I test IsActive and IsInteractable, the two conditions a Button checks before it reacts to a real click. IsInteractable also takes a disabling CanvasGroup into account, which reading interactable alone would miss. An arrow that is hidden instead of locked is refused as well.

A wheel can deliver many events in a short time, especially from a trackpad, and one page per event would fly past what the player wants. I keep the time at which the next wheel turn is allowed and ignore events before it, with a default pause of 0.2 seconds. Unscaled time is the right clock, since a menu should keep responding if the time scale is zero. Summing deltas up to a threshold is the alternative, but the size of one wheel notch varies between platforms and input setups, so a fixed threshold would be harder to tune than a pause. A long trackpad glide can still turn more than one page, only at a bounded pace.

Take the wheel turned down, scrollDelta.y of -1, at unscaled time 10.0 with the right arrow unlocked. Today nothing happens. With the handler, the right arrow's onClick runs, so _rightPage is called and the click sound follows, and the next turn is allowed from 10.2. Another event at 10.1 is dropped, and one at 10.25 turns the page again.

Now take the first page, with the left arrow locked, and the wheel turned up, scrollDelta.y of 1. The left arrow is chosen, fails the interactable check and the method returns: no callback, no sound. The pause is not started in that case, so a turn down immediately afterwards works at once. A purely horizontal scroll has a y of 0 and is ignored too, so it never falls into the right-hand branch by accident.

The off switch needs some care. Once the panel implements IScrollHandler, the event system stops at it even when the option is off, and a scrolling container around the panel would lose its wheel. So when wheel paging is off, the handler passes the event on up from the parent, which is where it would have gone before. With the option on, the page keeps the wheel for itself, even at a locked end; whether any screen places this panel inside a scroll view still has to be checked.

Both settings go in Inspactor beside the buttons, with initial values of true and 0.2, so existing prefabs should pick those up without being edited. Nothing public is renamed or removed, and HangarEquipWeaponPageUI, which uses this panel as the type argument of its base, still compiles unchanged. The owner's callbacks simply get called from one more kind of input. If one is unassigned, the wheel fails the same way a click does.

A play mode test can call OnScroll with a PointerEventData and count callbacks. It should pin down the direction for positive and negative y, nothing for 0, nothing with the matching arrow locked, one callback for two events inside the pause, and no callback but a forwarded event when the option is off. A manual check should confirm that the wheel reaches the panel over the slots and also over the gaps between them, since the latter depends on a raycast target behind the slots.

@@ -1,17 +1,19 @@
 /*
  * Pages of weapon buttons for the equip screen. The page arrows forward to _leftPage and
  * _rightPage, then play the click sound. The owner sets the page label and locks an arrow at the
- * first or last page. SetSlotData fills the button at an index, and GetToggle and GetWeaponIndex
- * read a slot back, so the index must be inside the slot array.
+ * first or last page. The mouse wheel over the page clicks the same arrows, up for left and down
+ * for right, and never a locked one. SetSlotData fills the button at an index, and GetToggle and
+ * GetWeaponIndex read a slot back, so the index must be inside the slot array.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TELRATO.UI;
 
 namespace TELRATO
 {
-    public class Panel_HangarEquipWeaponPage : Panel
+    public class Panel_HangarEquipWeaponPage : Panel, IScrollHandler
     {
         [Serializable]
         public class Inspactor
@@ -20,18 +22,27 @@
             public Button _rightPageButton;
             public Text _pageText;
             public Item_HangarWeaponButton[] _hangarWeaponSlot;
+
+            // Off leaves the wheel to whatever scrolls around this panel.
+            public bool _isWheelPaging = true;
+            // Seconds after a wheel turn during which further wheel events are ignored, so one
+            // spin does not race through the pages.
+            public float _wheelInterval = 0.2f;
         }
         [SerializeField] Inspactor _inspactor = new Inspactor();
 
         public System.Action _leftPage;
         public System.Action _rightPage;
 
+        // Unscaled time from which the wheel may turn the page again.
+        float _nextWheelTime;
+
         public override void Awake()
         {
             
             base.Awake();
             // Forwarding is registered before the sound, so the page callback runs first on each
-            // click.
+            // click. OnScroll invokes the same onClick, so a wheel turn relies on both as well.
             _inspactor._leftPageButton.onClick.AddListener(OnLeftPage);
             _inspactor._rightPageButton.onClick.AddListener(OnRightPage);
             _inspactor._leftPageButton.onClick.AddListener(OnClickSound);
@@ -69,6 +80,40 @@
         }
 
         /// <summary>
+        /// Called by the event system for the wheel over this panel or its children. Turns the
+        /// page through the arrow's onClick, so it acts and sounds like a click on that arrow.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData)
+        {
+            if (!_inspactor._isWheelPaging)
+            {
+                // The event system stops at this panel, so the event has to be passed on by hand.
+                if (transform.parent != null)
+                {
+                    ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+                }
+                return;
+            }
+
+            float wheel = eventData.scrollDelta.y;
+            if (wheel == 0f || Time.unscaledTime < _nextWheelTime)
+            {
+                return;
+            }
+
+            Button arrow = wheel > 0f ? _inspactor._leftPageButton : _inspactor._rightPageButton;
+            // onClick.Invoke ignores the button state, so a locked arrow is refused here. The
+            // pause is not started, and turning back the other way works at once.
+            if (!arrow.IsActive() || !arrow.IsInteractable())
+            {
+                return;
+            }
+
+            _nextWheelTime = Time.unscaledTime + _inspactor._wheelInterval;
+            arrow.onClick.Invoke();
+        }
+
+        /// <summary>
         /// Passes everything through to the button; a null weaponIndex blanks that slot, which is
         /// how a short last page shows empty cells.
         /// </summary>
